Code outside the assembly can set a manual display name on a ColorBreakpoint, but it cannot read the automatic name behind it: the only member returning that name is internal. Callers must therefore guess what an unnamed breakpoint is called. Let public callers read the automatic name, ask whether a manual name is in force, and get the name that results from the two. Changes to the first two should be announced as property changes, so whole-breakpoint listeners will see additional notifications. Existing members, event names and saved documents must stay as they are.

A breakpoint has two names. The manual one is public and its setter forwards straight to the keeper. The automatic one is reachable only through internal members: ValueKeeper, which exposes the keeper itself, and DisplayName, which is marked DoNotUseOutsideAssembly and commented as returning the keeper's automatic name and never the manual one. So an outside caller can override a name without being able to read what it overrides.

That matters as soon as someone builds a list or an editor of breakpoints on the public API. With no manual name there is nothing to print, and the caller has to format the condition value on its own. That formatting will probably drift from what the application produces, because the rule code inside the assembly takes its text from the keeper's AutomaticDisplayName.

The smallest answer would be to make DisplayName public. I don't like it, because the name promises the name on display while the getter deliberately ignores the manual one. Publishing it would fix that confusion into the API. Changing what it returns is worse, since internal callers may rely on getting the automatic name. I keep DisplayName with the same result and put a clearly named AutomaticDisplayName beside it, which DisplayName then reads.

The second piece is HasManualDisplayName. An unset manual name may be null or empty, depending on what the keeper holds, and every caller would otherwise have to work that out. I treat both as no manual name through string.IsNullOrEmpty. A name made only of spaces counts as manual: somebody typed it, and trimming user text is not this node's business.

The third piece joins the two: GetEffectiveDisplayName returns the manual name if there is one and the automatic name otherwise. I make it a method rather than a property on purpose. Properties on this node that carry a public PropertyName can be listened to, and the combined name depends on two separate keeper properties. A listener can watch ManualDisplayName and AutomaticDisplayName and call the method again when either fires.

I do consider giving the combined name its own event. It would take either two relays under one property name or one trigger that joins two others. The relays here each pair one name with one declarer, and I don't know how the framework treats a second relay for the same name. Leaving that out costs callers one more subscription, and it avoids resting the feature on a guess.

For the two properties the notifications fit what already exists. InitEventRelays ties Value to ValueKeeperTrigger and ManualDisplayName to ManualDisplayNameTrigger. The automatic name follows the condition value, so its relay can use ValueKeeperTrigger; whether a manual name exists follows the manual name, so its relay can use ManualDisplayNameTrigger. No new declarers are needed, and the mode stays PropagateEventsInAffectedViews so that the new events travel as the old ones do.

One assumption there needs checking: that the keeper's automatic name depends on nothing but its condition value. If it also follows something like the regional format, the relay will miss that kind of change. That is probably acceptable, since the string is still read fresh from the keeper on each call, but I want to confirm it in the keeper before the documentation promises more than it should.

Take a breakpoint at 85%, and suppose the keeper derives the text "85%" for it. With no manual name, DisplayName gives "85%" to internal code today, while an outside caller has no member that returns it. Afterwards AutomaticDisplayName gives "85%", HasManualDisplayName gives false and GetEffectiveDisplayName() gives "85%".

Now set ManualDisplayName to "High" on the same breakpoint. Today one event is relayed, under ManualDisplayName, and internal DisplayName still says "85%". Afterwards that event is joined by one under HasManualDisplayName, which now reads true; GetEffectiveDisplayName() returns "High", and both AutomaticDisplayName and DisplayName stay at "85%". Moving on from "High" to "Peak" fires the HasManualDisplayName relay again although the answer is still true, so the documentation says that the event may arrive without a different value.

The extra events are the one thing existing listeners can notice. Anyone watching the whole node gets two notifications where a keeper change used to give one. The continuous color rule builds its subtree triggers on the Color and Value names specifically, so the new names do not reach those. I add the new relays after the existing two, which leaves the registration order of the old ones alone.

Nothing needs storing. Both properties and the method are computed from the keeper, so I add no undoable property, and PersistenceVersion stays at 6, 0. A document saved earlier gets the right answers when it is opened, because the relays are set up in each of the three constructors, including the one for binary serialization.

The ApiVersion marks need a decision. Everything public around these members says 3.1.0, and repeating that would claim they have been there since then. I mark the new ones 6.0.0, in line with the persistence version on the class, and the number still has to be confirmed against the release that carries them.

Tests should pin the name for a null, an empty, a blank and an ordinary manual name, with blank counting as manual. They should check that changing the condition value raises both Value and AutomaticDisplayName, that changing the manual name raises both ManualDisplayName and HasManualDisplayName, and that DisplayName ignores a manual name. A save and reload followed by another change is worth a case too, since that shows the relays working on a restored node.

@@ -3,7 +3,9 @@
  * value paired with the color to use when that value matches. The condition value lives inside a
  * ConditionValueKeeper held as a read-only child property. Value and ManualDisplayName forward to
  * the keeper, and event relays republish the keeper's own property changes under this node's Value
- * and ManualDisplayName names. Each of the three constructors (direct, library XML and binary
+ * and ManualDisplayName names. The read-only AutomaticDisplayName and HasManualDisplayName are
+ * computed from the same keeper and relayed in the same way; neither of them is stored.
+ * Each of the three constructors (direct, library XML and binary
  * serialization) creates the same two properties and then calls InitEventRelays, which reads the
  * value field and so must come last.
  */
@@ -17,7 +19,14 @@
 
 namespace Elteno.Dxp.Application.Visuals.ConditionalColoring
 {
-    /// <summary/>
+    /// <summary>
+    /// Pairs a condition value with the color to use when that value is matched.
+    /// </summary>
+    /// <remarks>
+    /// A breakpoint always has an automatic display name, derived from its value. A manual display
+    /// name takes precedence over it when one has been set. Use
+    /// <see cref="GetEffectiveDisplayName"/> to get the name that results from the two.
+    /// </remarks>
     [Serializable]
     [PersistenceVersion(6, 0)]
     [ApiVersion("3.1.0")]
@@ -25,7 +34,9 @@
     {
         /// <summary>
         /// Static delegate fields, so every instance registers its relays with the same declarer
-        /// objects.
+        /// objects. Each declarer serves two relays: ValueKeeperTrigger drives Value and
+        /// AutomaticDisplayName, ManualDisplayNameTrigger drives ManualDisplayName and
+        /// HasManualDisplayName.
         /// </summary>
         private static readonly StatelessDependencyDeclarer ValueKeeperTrigger = ValueKeeperTrigger_;
         private static readonly StatelessDependencyDeclarer ManualDisplayNameTrigger = ManualDisplayNameTrigger_;
@@ -106,12 +117,52 @@
             set { this.value.ManualDisplayName = value; }
         }
 
+        /// <summary>
+        /// Gets the display name that is derived from the value. It is available, and stays the
+        /// same, whether or not a manual display name has been set.
+        /// </summary>
+        public string AutomaticDisplayName
+        {
+            [ApiVersion("6.0.0")]
+            get { return value.AutomaticDisplayName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a manual display name is in force.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty <see cref="ManualDisplayName"/> counts as not set. The change event
+        /// follows every change of the manual name, so it can be raised while this value stays
+        /// the same.
+        /// </remarks>
+        public bool HasManualDisplayName
+        {
+            [ApiVersion("6.0.0")]
+            get { return !string.IsNullOrEmpty(ManualDisplayName); }
+        }
+
+        /// <summary>
+        /// Gets the manual display name if one has been set, otherwise the automatic one.
+        /// </summary>
+        /// <remarks>
+        /// The result has no change event of its own. Listen to both
+        /// <see cref="PropertyNames.ManualDisplayName"/> and
+        /// <see cref="PropertyNames.AutomaticDisplayName"/> to know when to call this again.
+        /// </remarks>
+        /// <returns>The name to present for this breakpoint.</returns>
+        [ApiVersion("6.0.0")]
+        public string GetEffectiveDisplayName()
+        {
+            return HasManualDisplayName ? ManualDisplayName : AutomaticDisplayName;
+        }
+
         /// <summary/>
         [DoNotUseOutsideAssembly]
         internal string DisplayName
         {
-            // Returns the keeper's automatic name, never the manual one.
-            get { return value.AutomaticDisplayName; }
+            // Returns the keeper's automatic name, never the manual one. For the name that takes
+            // the manual one into account, see GetEffectiveDisplayName.
+            get { return AutomaticDisplayName; }
         }
 
         /// <summary/>
@@ -162,14 +213,19 @@
         }
 
         /// <summary>
-        /// Republishes keeper changes as this node's Value and ManualDisplayName events in the
-        /// affected views. It depends on the value field, so it runs after the keeper is assigned
-        /// in every constructor.
+        /// Republishes keeper changes as this node's Value and ManualDisplayName events, and as
+        /// events for the two properties computed from them, in the affected views. It depends on
+        /// the value field, so it runs after the keeper is assigned in every constructor.
         /// </summary>
         private void InitEventRelays()
         {
             CreateEventRelay(PropertyNames.Value, ValueKeeperTrigger, EventRelayMode.PropagateEventsInAffectedViews);
             CreateEventRelay(PropertyNames.ManualDisplayName, ManualDisplayNameTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+
+            // The automatic name follows the condition value. Whether a manual name is in force
+            // follows the manual name.
+            CreateEventRelay(PropertyNames.AutomaticDisplayName, ValueKeeperTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+            CreateEventRelay(PropertyNames.HasManualDisplayName, ManualDisplayNameTrigger, EventRelayMode.PropagateEventsInAffectedViews);
         }
 
         /// <summary/>
@@ -198,6 +254,18 @@
             /// </summary>
             [ApiVersion("3.1.0")]
             public static readonly PropertyName ManualDisplayName = CreatePropertyName("ManualDisplayName");
+
+            /// <summary>
+            /// Used to identify the AutomaticDisplayName property of a <see cref="ColorBreakpoint"/>.
+            /// </summary>
+            [ApiVersion("6.0.0")]
+            public static readonly PropertyName AutomaticDisplayName = CreatePropertyName("AutomaticDisplayName");
+
+            /// <summary>
+            /// Used to identify the HasManualDisplayName property of a <see cref="ColorBreakpoint"/>.
+            /// </summary>
+            [ApiVersion("6.0.0")]
+            public static readonly PropertyName HasManualDisplayName = CreatePropertyName("HasManualDisplayName");
         }
 
         /// <summary>
